The root menus of a module are numbered in whatever order the Level table returns them, so the order in which a module declares its root ids has no effect on the numbering. A module should be able to choose to have its roots numbered in its own declared order, so that its menu structure follows the intended sequence. Modules that do not ask for this must keep today's numbering.

`PreencherEstruturas` selects the root rows with a filter on `Code` built from `menusRaizes`, and passes no sort expression to `tab.Select`. The loop then increments `i` and writes it into `Estrutura` for each row in the order received. The list therefore decides which rows are roots but not which one comes first, as the comment inside the loop already says. Since `Estrutura` probably drives the final ordering of the menu tree, a module cannot influence the position of its roots without changing the table.

Suppose a module lists the ids 50 and 20, and the table returns row 20 before row 50. Today row 20 gets "01" and row 50 gets "02". With the choice switched on, the rows are rearranged to follow the list before the loop runs, so row 50 gets "01" and row 20 gets "02". With the choice left off, the rearrangement is skipped and the result is the same as today.

I want this to be a choice per module rather than a new rule for all. Many controllers derive from this class and fill their lists in `PreencherListaMenus`, and today the order inside those lists has no effect on the numbering. Numbering every module by its list could silently reshuffle existing menus. A protected virtual property that returns false fits next to `CodigoModulo` and `NomeModulo`, which subclasses already override. It must not be abstract, because then every existing subclass would stop compiling. Adding a sort expression to the select would not help either, because the declared order is held in the list and not in a column I know of.

The rearranging itself goes into a small private method that walks the ids and picks the matching rows. An id with no row in the table contributes nothing, so the numbers stay consecutive: for the list 50, 99, 20 with no row 99, the roots are still "01" and "02". An id listed twice must not number its row twice, so a row already taken is skipped. The nested loop is quadratic, but a module probably has only a handful of roots. The method casts `Code` to int, which should match the column type because the ids are ints too; that is worth checking against the table definition.

The comment in the numbering loop says that roots never follow `listaIdMenus` order, so it has to describe both cases. A test should use a table whose row order differs from the list and check the `Estrutura` values of the roots with the property at its default and with it overridden to true. It should also cover a missing id and a repeated id, and confirm that child paths begin with the new number of their root.

@@ -38,6 +38,13 @@
 		/// Nome do módulo
 		/// </summary>
 		public abstract string NomeModulo {get;}
+		/// <summary>
+		/// When true, the root menus are numbered in listaIdMenus order. The default, false,
+		/// numbers them in the order the Level table returns them.
+		/// </summary>
+		protected virtual bool NumerarRaizesPelaLista {
+			get { return false; }
+		}
 		/// <summary>
 		/// Monta a coleção de BrabevexSubTreeDef de um módulo
 		/// </summary>
@@ -94,15 +101,31 @@
 		}
 		#endregion
 		#region Monta coluna Estrutura da tabela Level
+		/// <summary>
+		/// Returns the rows in the order of their Code in listaId. Ids without a row are skipped,
+		/// and a repeated id counts only at its first position.
+		/// </summary>
+		private DataRow[] OrdenarPelaLista(DataRow[] linhas, ArrayList listaId) {
+			ArrayList ordenadas = new ArrayList(linhas.Length);
+			foreach (int id in listaId) {
+				foreach (DataRow linha in linhas) {
+					if ((int)linha["Code"]==id && !ordenadas.Contains(linha))
+						ordenadas.Add(linha);
+				}
+			}
+			return (DataRow[])ordenadas.ToArray(typeof(DataRow));
+		}
 		private void PreencherEstruturas(DataTable tab, ArrayList menusRaizes) {
 			DataRow[] linhasRaizes = tab.Select(this.MontarSelect(menusRaizes, "Code"));
 			if (linhasRaizes!=null) {
 				int c, i = 0;
 				string estruturaAnterior;
+				if (this.NumerarRaizesPelaLista)
+					linhasRaizes = this.OrdenarPelaLista(linhasRaizes, menusRaizes);
 				foreach (DataRow linhaRaiz in linhasRaizes) {
 					i++;
-					// Roots are numbered 01, 02 and so on in the order the table returns them, not
-					// in listaIdMenus order.
+					// Roots are numbered 01, 02 and so on in the order the table returns them, or
+					// in listaIdMenus order when NumerarRaizesPelaLista is true.
 					linhaRaiz["Estrutura"] = i.ToString("00");
 				}
 				ArrayList menusPais = new ArrayList(menusRaizes);
